The login error translator throws whenever the code text in a server reply is not a plain integer, for example when it is empty, null, non-numeric or out of range. The exception escapes to the reply handler, and the player sees no message at all. Such text should be handled like any other unknown code: log a warning and show the generic error text followed by the raw code. Numeric codes must behave exactly as they do today. The fixed code-to-message pairs in both translators should also sit in one declared place each, so adding a code takes one entry instead of another switch branch.

Today TranslateLoginErrorCode starts with System.Int32.Parse(strErrorCode). Nothing catches that call, so null, empty, non-numeric or overflowing text throws straight out of the method. The callers hand it msg.infos[0] directly, so whatever the server sends in that slot decides whether the login error path works or blows up. The file's own header promises that any unknown code ends up as the generic text with id 10013 followed by the code itself. Unparseable text is the one case that breaks that promise.

The cause is simply Parse. Swapping it for Int32.TryParse fixes it without changing anything else, because both accept the same text under the same default number style and culture. Every string that parses today parses to the same value. Only the strings that used to throw now take a new branch. In that branch I log the raw string with the same "TranslateLoginErrorCode:{0}" format and return the generic text with the raw string appended. That matches what the numeric default branch already does, since it appends strErrorCode and not iVal.

Because I am touching both translators anyway, I also want to replace the two switches with per-translator tables. Right now each switch repeats GameContents.Instance.strDefConfig.GetStrById in every case, and the default branches duplicate the generic-text concatenation. Two static readonly dictionaries are clearer, one from login code to string id and one from verification-code error to string id, plus a lookup with TryGetValue. The keys are the enum values cast to int, so the meaning of each number stays written next to its string id. Using int keys also means the incoming int needs no cast to a private enum, and enum-keyed dictionaries can box on lookups with some runtimes. The header comment says the two enums reuse 11 to 13 with different meanings. Keeping two separate tables keeps that separation explicit, and the comment needs only a small rewording from "translator" to "table".

The generic fallback becomes one private helper that takes the code as an object and returns GetStrById(10013) plus that object. I take object on purpose. The old veri-code default concatenated a string and an int, which goes through the int's own ToString, and string + object does the same. For the login path a string goes in unchanged, and a null string concatenates as nothing. I also give 10013 a private constant so both fallbacks clearly share it.

Consider two example inputs. With "12", the old code parses 12, casts to RELOGIN and returns GetStrById(10032). The new code parses 12, finds 12 in the login table mapped to 10032 and returns the same text. With "abc", the old code throws FormatException out of TranslateLoginErrorCode before anything is logged. The new code logs "TranslateLoginErrorCode:abc" and returns the generic text with "abc" appended. With "007", both versions log 7 in the numeric default branch and return the generic text ending in "007", so I keep the existing comment that explains this.

Edge cases. An empty string now yields the bare generic text, because nothing is appended. Text like "99999999999" used to throw OverflowException and now gets the generic text plus those digits. A null argument used to throw ArgumentNullException. Now it logs with a null argument and returns the generic text. LogModule.Warn is a format-style call, so a null argument is probably fine, but that is worth checking. Leading or trailing whitespace and a sign were accepted by Parse and are still accepted by TryParse.

The verification-code translator keeps its signature and behaviour. Values 11 to 14 map to 10022, 10023, 10021 and 10016 exactly as the switch did. Anything else, such as 0 or 15, logs "TranslateReqVeriCodeErrorCode:{0}" with the int and returns the generic text plus the number. Its caller parses msg.infos[0] itself before calling, so that caller can still throw on bad text. That lies outside this class, though, and the task only asks for the login translator to stop throwing.

One risk of the table approach is a duplicate key in a collection initializer. That throws during type initialization and would break every call. The current values are distinct in each table. Static field initializers run before the first static method call, so the tables are always ready when either translator runs. The enums stay private and unchanged, and both public method names and signatures stay, so existing call sites compile and get the same strings for every input that worked before.

I also need to update the two comments that become false. The header gets a sentence saying unparseable login text is treated like an unknown code instead of throwing. The comment above the old Parse call, which says the exception reaches the caller, goes away in favour of one describing the new fallback. The comment about casts never failing no longer applies once there is no cast. The lookup comments say instead that anything missing from the table goes to the generic text.

A test should pin the known codes in both translators to their ids. It should check that "abc", "" and an overflowing number return the generic text plus the raw string without throwing. It should confirm that "007" still ends in "007". It should also check that 13 gives different text in the two translators, 10033 for login and 10021 for the request path.

@@ -1,39 +1,67 @@
 /*
  * Turns numeric error codes into display text from the string config, for login replies and for
  * verification-code requests. Known codes map to fixed string ids. Any other code is logged as a
- * warning and shown as the generic text with id 10013, followed by the code itself. The two enums
- * reuse the numbers 11 to 13 with different meanings, so each code must go to its own translator.
+ * warning and shown as the generic text with id 10013, followed by the code itself. Login code
+ * text that is not a valid int is treated the same way instead of throwing. The two enums reuse
+ * the numbers 11 to 13 with different meanings, so each code must go to its own table.
  */
+using System.Collections.Generic;
+
 namespace AppLogic.MainScene
 {
     internal class LoginErrorCodeTranslate
     {
         /// <summary>
+        /// 通用错误信息的字符串 id，未知错误码附加在其后
+        /// </summary>
+        private const int GENERIC_ERROR_STR_ID = 10013;
+
+        /// <summary>
+        /// 登录错误码 -> 字符串 id
+        /// </summary>
+        private static readonly Dictionary<int, int> s_loginErrorStrIds = new Dictionary<int, int>
+        {
+            { (int)LoginErrorCode.WRONG_VERICODE, 10031 },
+            { (int)LoginErrorCode.RELOGIN, 10032 },
+            { (int)LoginErrorCode.INVALID_CODE, 10033 },
+        };
+
+        /// <summary>
+        /// 请求验证码错误码 -> 字符串 id
+        /// </summary>
+        private static readonly Dictionary<int, int> s_reqVeriCodeErrorStrIds = new Dictionary<int, int>
+        {
+            { (int)ReqVeriCodeErrorCode.REQUEST_FREQUENT, 10022 },
+            { (int)ReqVeriCodeErrorCode.MORE_THAN_LIMIT, 10023 },
+            { (int)ReqVeriCodeErrorCode.ErrCode_WRONG_PNONENO, 10021 },
+            { (int)ReqVeriCodeErrorCode.NOT_QUALIFIED, 10016 },
+        };
+
+        /// <summary>
         /// 将登录返回的错误编码 翻译为 字符串格式的错误信息，便于显示
         /// </summary>
         public static string TranslateLoginErrorCode(string strErrorCode)
         {
-            // Int32.Parse throws on null, non-numeric or out-of-range text, and nothing here
-            // catches it, so the exception reaches the caller.
-            int iVal = System.Int32.Parse(strErrorCode);
+            // Null, non-numeric or out-of-range text cannot be looked up. It is logged as it
+            // stands and shown after the generic text instead of throwing.
+            int iVal;
+            if (!System.Int32.TryParse(strErrorCode, out iVal))
+            {
+                LogModule.Warn("TranslateLoginErrorCode:{0}", strErrorCode);
+                return GetGenericErrorText(strErrorCode);
+            }
 
-            // Casting an int to an enum never fails, so an undefined value such as 99 just falls
-            // through to the default branch.
-            LoginErrorCode iErrorCode = (LoginErrorCode)iVal;
-            switch (iErrorCode)
+            // Any value missing from the table, such as 99, gets the generic text.
+            int iStrId;
+            if (s_loginErrorStrIds.TryGetValue(iVal, out iStrId))
             {
-                case LoginErrorCode.WRONG_VERICODE:
-                    return GameContents.Instance.strDefConfig.GetStrById(10031);
-                case LoginErrorCode.RELOGIN:
-                    return GameContents.Instance.strDefConfig.GetStrById(10032);
-                case LoginErrorCode.INVALID_CODE:
-                    return GameContents.Instance.strDefConfig.GetStrById(10033);
-                default:
-                    LogModule.Warn("TranslateLoginErrorCode:{0}", iVal);
-                    // The raw string is appended, not the parsed number. For input "007", the log
-                    // shows 7 while the text ends in "007".
-                    return GameContents.Instance.strDefConfig.GetStrById(10013) + strErrorCode;
+                return GameContents.Instance.strDefConfig.GetStrById(iStrId);
             }
+
+            LogModule.Warn("TranslateLoginErrorCode:{0}", iVal);
+            // The raw string is appended, not the parsed number. For input "007", the log
+            // shows 7 while the text ends in "007".
+            return GetGenericErrorText(strErrorCode);
         }
 
         /// <summary>
@@ -43,23 +71,23 @@
         /// <returns></returns>
         public static string TranslateReqVeriCodeErrorCode(int nErrorCode)
         {
-            // Same cast rule as in the login translator: any unlisted int, such as 0 or 15, goes
-            // to the default branch.
-            ReqVeriCodeErrorCode iErrorCode = (ReqVeriCodeErrorCode)nErrorCode;
-            switch (iErrorCode)
+            // Any int missing from the table, such as 0 or 15, gets the generic text.
+            int iStrId;
+            if (s_reqVeriCodeErrorStrIds.TryGetValue(nErrorCode, out iStrId))
             {
-                case ReqVeriCodeErrorCode.REQUEST_FREQUENT:
-                    return GameContents.Instance.strDefConfig.GetStrById(10022);
-                case ReqVeriCodeErrorCode.MORE_THAN_LIMIT:
-                    return GameContents.Instance.strDefConfig.GetStrById(10023);
-                case ReqVeriCodeErrorCode.ErrCode_WRONG_PNONENO:
-                    return GameContents.Instance.strDefConfig.GetStrById(10021);
-                case ReqVeriCodeErrorCode.NOT_QUALIFIED:
-                    return GameContents.Instance.strDefConfig.GetStrById(10016);
-                default:
-                    LogModule.Warn("TranslateReqVeriCodeErrorCode:{0}", nErrorCode);
-                    return GameContents.Instance.strDefConfig.GetStrById(10013) + nErrorCode;
+                return GameContents.Instance.strDefConfig.GetStrById(iStrId);
             }
+
+            LogModule.Warn("TranslateReqVeriCodeErrorCode:{0}", nErrorCode);
+            return GetGenericErrorText(nErrorCode);
+        }
+
+        /// <summary>
+        /// 通用错误信息，后接原始错误码
+        /// </summary>
+        private static string GetGenericErrorText(object code)
+        {
+            return GameContents.Instance.strDefConfig.GetStrById(GENERIC_ERROR_STR_ID) + code;
         }
 
         /// <summary>
